Speed up row filtering in the 专家抽取 section. Every row in the dictionary currently pays for an XPath lookup of DEFINE_ID, even when its RELATION_ID already rules it out, and rows that get further have the same attributes read several times. On a project with a large dictionary, most of that work probably goes on rows that never reach the table. Rejecting an unrelated row should cost next to nothing, and a listed row should cost no more than it needs. The listed rows, their order, numbering and cell contents must stay exactly as they are.

The loop goes over every value in d, and the first thing it does after the cast is call SelectNodes("DEFINE_ID"). Only then does it look at RELATION_ID, which is the cheapest and probably the most selective test. SelectNodes is not free even if nobody reads the result: it has to create a navigator and prepare the XPath expression each time. A row that fails on RELATION_ID short-circuits before defineNodes.Count is read, so for that row the whole setup is thrown away.

The second cost is smaller but sits in the same loop. SELECT_TYPE is fetched up to three times in the condition and once more in the else branch. SELECT_COUNT is fetched twice in the 船泊 branch whenever it is not empty. GetAttribute searches the element's attributes by name, so each repeat is another search for a string we already had. These values cannot change between the reads, because nothing in the loop writes to the row.

The main fix is the order of the tests. I check RELATION_ID first and move on to the next row straight away if it differs from 20029001. After that I read SELECT_TYPE once, compare it with the three excluded codes, and look at the child nodes only if all of those pass. The conditions are joined by a plain logical and, and none of them has side effects, so reordering them cannot change which rows are accepted. The serial number still advances only inside the accepted block, so numbering is unaffected.

Simply moving SelectNodes to the end of the condition would already help the rejected rows, but accepted rows would still go through XPath just to answer a yes or no question. Reading Count also has to find every match, where one is enough. A short walk over the direct children that stops at the first hit answers the same question with no expression and no node list. The row["DEFINE_ID"] indexer looks tempting, but it compares the qualified name and ignores the namespace, so under a default namespace it could find an element that the XPath does not.

That is why HasDefineNode is stricter than it first appears. An unprefixed name in XPath matches only elements in no namespace, so the helper checks the node type, the local name and an empty namespace URI. XPath also sees through entity references, so the helper descends into those and into nothing else. Ordinary grandchildren named DEFINE_ID therefore still do not count, just as they do not count today. Entity references are probably never present in this data, but covering them takes one extra test and keeps the two answers the same.

Take a row with RELATION_ID 20029002. Today it goes through SelectNodes, then one attribute read, and is rejected; afterwards it costs the one attribute read. Now take a listed row with RELATION_ID 20029001, SELECT_TYPE 20044001, a type name other than 船泊 and SELECT_COUNT 5. Today it needs the XPath query, four reads of SELECT_TYPE and one of SELECT_COUNT. Afterwards it needs one read of each and a walk over its children, and it still prints 20044001 in the time column and passes 5 to ConvertJE. For a 船泊 row with SELECT_COUNT 12345, the value handed to ConvertJE is 12.345 both before and after.

Failure behaviour should hold as well. A value that is not an XmlElement leaves row null and still ends in a NullReferenceException, now from the first GetAttribute. An empty SELECT_COUNT in the 船泊 branch still becomes 0, and other non-numeric text still makes Convert.ToDecimal throw. I leave DateTime.Now inside the loop on purpose: taking it once would save very little, and it would change the dates printed by a run that crosses midnight.

A test should pin down the filter rather than the speed. Useful rows are one with a different RELATION_ID, one for each excluded SELECT_TYPE, one with a direct DEFINE_ID child, one where DEFINE_ID appears only as a grandchild, and one where it sits in a namespace. The first five should be left out and the last two listed, with consecutive serial numbers in dictionary order.

@@ -40,6 +40,25 @@
             return table;
         }
 
+        // True when node has a DEFINE_ID child element in no namespace, which is what the XPath
+        // "DEFINE_ID" selects. The walk stops at the first match, and it looks into entity
+        // references because XPath sees through them.
+        private static bool HasDefineNode(XmlNode node)
+        {
+            for (var child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == "DEFINE_ID" && child.NamespaceURI.Length == 0)
+                {
+                    return true;
+                }
+                if (child.NodeType == XmlNodeType.EntityReference && HasDefineNode(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         //(专家抽取)
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteDictionaryDrawingList(PDFGenerate p, GlobalCache k, Dictionary<string, XmlNode> d)
@@ -62,15 +81,19 @@
                 foreach (var v in d.Values)
                 {
                     var row = v as XmlElement;
-                    // If the row has any DEFINE_ID child node, the Count == 0 test below excludes
-                    // it.
-                    var defineNodes = v.SelectNodes("DEFINE_ID");
                     // A row is listed only when RELATION_ID equals one code, SELECT_TYPE is none
-                    // of three excluded codes, and no DEFINE_ID child exists. A missing attribute
-                    // reads as an empty string, so such a row fails the RELATION_ID test.
-                    if (row.GetAttribute("RELATION_ID") == "20029001" && row.GetAttribute("SELECT_TYPE") != "20044002" && row.GetAttribute("SELECT_TYPE") != "20044003" && row.GetAttribute("SELECT_TYPE") != "20044004" && defineNodes.Count == 0)
+                    // of three excluded codes, and no DEFINE_ID child exists. The tests run from
+                    // cheapest to dearest. A missing attribute reads as an empty string, so a row
+                    // without RELATION_ID is skipped here.
+                    if (row.GetAttribute("RELATION_ID") != "20029001")
+                    {
+                        continue;
+                    }
+                    var selectType = row.GetAttribute("SELECT_TYPE");
+                    if (selectType != "20044002" && selectType != "20044003" && selectType != "20044004" && !HasDefineNode(row))
                     {
                         var type2 = row.GetAttribute("SELECT_TYPE_NAME");
+                        var selectCount = row.GetAttribute("SELECT_COUNT");
                         p.AddToCell2((i++).ToString());
                         p.AddToCell2_Left(type2, 1, 1);
                         p.AddToCell2_Left(row.GetAttribute("SELECT_CODE"), 1, 1);
@@ -81,7 +104,7 @@
                             p.AddToCell2(DateTime.Now.ToString("yyyy-MM-dd"));
                             // An empty SELECT_COUNT becomes 0, while any other non-numeric text
                             // makes Convert.ToDecimal throw.
-                            decimal countValue = Convert.ToDecimal(row.GetAttribute("SELECT_COUNT") == "" ? "0" : row.GetAttribute("SELECT_COUNT"));
+                            decimal countValue = Convert.ToDecimal(selectCount == "" ? "0" : selectCount);
                             // For example, a SELECT_COUNT of 12345 gives 12.345 and 2 gives 0.002.
                             // Rounding to three places, with midpoints away from zero, only
                             // changes inputs that have fractional parts.
@@ -89,8 +112,8 @@
                         }
                         else
                         {
-                            p.AddToCell2(row.GetAttribute("SELECT_TYPE"));
-                            p.AddToCell2_Right(PDFGenerate.ConvertJE(row.GetAttribute("SELECT_COUNT")), 1, 1);
+                            p.AddToCell2(selectType);
+                            p.AddToCell2_Right(PDFGenerate.ConvertJE(selectCount), 1, 1);
                         }
                         p.AddToCell2_Left(row.GetAttribute("ABANDON_COUNT"), 1, 1);
                     }
